Setting a character's aim always finishes in a single update, and the character's whole body jumps to face the target in that one frame. That looks wrong when the target is off to the side or behind. The configured wait time cannot help, because the task is over before it matters. We want designers to be able to have the character turn towards the target at a chosen speed, with the task still running until the character is facing it closely enough or the wait time is over. Pausing should not use up that time. Trees that don't ask for this must behave exactly as now.

The task reads as though it were meant to last. It has a start time, a wait duration and a firstTime flag, and the comment above the time check speaks of facing the target within waitDuration seconds of the start. But nothing ever returns Running. The header says so itself: every path returns Success except for a dead owner, and the task ends after one update. So the time check is evaluated once, right at the start, when the window is practically always still open.

The visible consequence is in KeepTargetInFront. It calls LookAt, which puts the owner in its final orientation at once. Take an owner with the default waitTime of 1, starting at time 10, with the target 90 degrees to its right and the aiming flag not yet matching. Today the first update sets the flag, finds 11 not yet passed, rotates the owner the full 90 degrees and returns Success. The turn takes one frame, and no setting changes that; snapRotation can only switch it off altogether.

The simplest idea would be to return Running until waitTime has elapsed. I reject it because waitTime defaults to 1, so every tree that never touched it would suddenly be held up for a second. The behaviour trees build this task by setting only TargetGameObject, so they would be hit directly. The new behaviour therefore has to be opt-in, and its off state has to follow the same route as today.

I add a turnSpeed in degrees per second, defaulting to 0, which keeps the snap. A plain float fits beside enableAim and snapRotation, which are plain fields too. A positive value only matters while snapRotation is set, since that flag is already what decides whether this task may touch the owner's facing. With snapRotation off the facing stays alone whatever turnSpeed says, and the small helper TurnsGradually holds that rule in one place because two branches need it.

Each step goes through Quaternion.RotateTowards, aimed at the rotation that LookRotation gives for the direction to the target with Vector3.up. That is the same facing the LookAt call produces, including any tilt when the target stands higher or lower. I considered turning only on the level plane, but then the snap and the gradual turn would settle in different poses for the same target, which would be a surprising side effect of choosing a speed.

The turn also needs a definition of done. Demanding an exact match would keep the task running behind a target that strafes, even when the owner is plainly pointing at it, so aimTolerance allows 2 degrees by default. The angle is measured after the step, so an owner that is already facing the target succeeds on its first update and costs the tree no extra time.

With turnSpeed 180 and an update every 0.02 seconds, a step is 3.6 degrees. In the example above the first update leaves the owner 86.4 degrees off and returns Running. After 24 steps it is still 3.6 degrees off, outside the tolerance; the 25th brings it to the target and the task returns Success, a little under half a second after it started. With turnSpeed left at 0, the same scene still gives the full jump and Success in one update.

waitTime now gets a real job as the upper limit. With turnSpeed 60, the same turn covers only about 60 of the 90 degrees before time passes 11, and the task then returns Success with the owner left where it is. I don't snap the remainder, since that would bring back the jump this is meant to avoid, and I don't return Failure, because a slow turn is no reason to make a sequence give up when running out of time is already a Success.

The early exit on the first update needs care. An animator whose aiming flag already equals enableAim ends the task before any rotation happens. For the snap I leave that as it is, because existing trees may lean on it. For a gradual turn it would defeat the purpose: a character already aiming who picks a new target behind it would report Success while facing the wrong way. So that exit applies only when no gradual turn is requested. Setting the aiming flag again to the value it already has should be harmless.

There are two cases where there is nothing to turn towards. If the target is cleared during the turn, KeepTargetInFront's existing rule is to do nothing, and the new step likewise reports itself finished instead of running until the time limit. If the target sits exactly on the owner, the direction has zero length and LookRotation has no meaningful answer, so that also counts as finished.

Once the task spans several updates, a pause can fall in the middle of it. Time.time may keep advancing while the behaviour is paused, and on resuming the limit could be spent already. I override OnPause to remember when the pause began and to move startTime forward by its length. The header comment claims that the task ends after one update, and the task description that it always returns success, so both are reworded. The description shown to designers then states the longer run and the dead-character failure.

Tests should pin the default first: one update, full facing, Success, and no rotation when the aiming flag already matches. Then a gradual turn that stays Running until it is inside the tolerance, one that hits waitTime and keeps its partial rotation, one that starts with the flag already set, one whose target disappears halfway, and one paused for longer than waitTime. One thing still has to be checked: whether trees here are ticked every frame, because the step uses Time.deltaTime and a sparser tick would turn more slowly than the configured speed.

@@ -1,14 +1,16 @@
 /*
  * Sets the owner's "aiming" animator flag to enableAim, and for medics sets "crouching" according
  * to whether the current shoot target is on the medic's own team. OnStart captures the start time,
- * wait duration, animator and owner. Every path returns Success except a dead owner, so the task
- * ends after one update.
+ * wait duration, animator and owner. By default the task ends after one update, with the owner
+ * snapped to face the target. With a turnSpeed the owner turns at that rate instead, and the task
+ * stays Running until the target is within aimTolerance degrees or waitTime has passed. A dead
+ * owner fails the task; every other ending is Success.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
 
-[TaskDescription("Sets the characters aiming animation. Returns success always.")]
+[TaskDescription("Sets the characters aiming animation. With a turn speed it runs until the character faces the target or the wait time is over. Returns failure only when the character is dead.")]
 [TaskCategory("NG")]
 public class SetAim : Action
 {
@@ -17,11 +19,19 @@
     public SharedFloat waitTime = 1f;
     public bool enableAim = true;
     public bool snapRotation = true;
+
+    // Degrees per second the owner turns towards the target while snapRotation is set. At 0 or
+    // below the owner is snapped to face the target in a single update.
+    public float turnSpeed = 0f;
+    // How many degrees off the target the owner may still be when a gradual turn counts as done.
+    public float aimTolerance = 2f;
+
     private Animator anim;
     private Character _ownerCharacter;
 
     private float startTime;
     private float waitDuration;
+    private float pauseTime;
 
     private bool firstTime;
 
@@ -37,6 +47,16 @@
 
         firstTime = true;
         _ownerCharacter = transform.GetComponent<Character>();
+    }
+
+    // A gradual turn spans several updates, so time spent paused must not count against waitTime.
+    public override void OnPause(bool paused)
+    {
+        if (paused) {
+            pauseTime = Time.time;
+        } else {
+            startTime += Time.time - pauseTime;
+        }
     }
 
     public override TaskStatus OnUpdate()
@@ -74,8 +94,8 @@
         }
         if (firstTime) {
             // On the first update, an animator already in the wanted aiming state ends the task
-            // without being touched.
-            if (anim.GetBool("aiming") == enableAim) {
+            // without being touched, unless the owner still has to turn gradually to the target.
+            if (anim.GetBool("aiming") == enableAim && !TurnsGradually()) {
                 return TaskStatus.Success;
             }
         }
@@ -83,10 +103,16 @@
         firstTime = false;
         anim.TrySetBool("aiming", enableAim);
 
-        // Within waitDuration seconds of the start the owner is also snapped to face the target
-        // when snapRotation is set; waitTime 1 started at time 10 snaps only until time passes 11.
+        // Within waitDuration seconds of the start the owner is also made to face the target when
+        // snapRotation is set: turned step by step with a turnSpeed, snapped without one. waitTime 1
+        // started at time 10 allows this only until time passes 11; a turn still unfinished then is
+        // left where it is.
         if (startTime + waitDuration < Time.time) {
             return TaskStatus.Success;
+        }
+
+        if (TurnsGradually()) {
+            return TurnTowardsTarget() ? TaskStatus.Success : TaskStatus.Running;
         }
 
         if (snapRotation) {
@@ -103,4 +129,28 @@
         }
         transform.LookAt(_currentTargetTransform, Vector3.up);
     }
+
+    private bool TurnsGradually()
+    {
+        return snapRotation && turnSpeed > 0f;
+    }
+
+    // Turns the owner one step towards the facing KeepTargetInFront would snap to. Returns true
+    // when the turn is over: the target is within aimTolerance, is gone, or sits on the owner.
+    private bool TurnTowardsTarget()
+    {
+        if (TargetGameObject.Value == null) {
+            return true;
+        }
+
+        Vector3 toTarget = _currentTargetTransform.position - transform.position;
+        if (toTarget == Vector3.zero) {
+            return true;
+        }
+
+        Quaternion wantedRotation = Quaternion.LookRotation(toTarget, Vector3.up);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, wantedRotation, turnSpeed * Time.deltaTime);
+
+        return Quaternion.Angle(transform.rotation, wantedRotation) <= aimTolerance;
+    }
 }
